The clients list never shows its "no tasks" placeholder. The fragment inflates tasks_empty into the list's empty container, but then unhooks that container from the ListView and sets its visibility by hand twice in a row: first visible, then gone once the adapter is set, even when there are no clients. An empty repository therefore leaves a blank white screen. The setup in OnViewCreated should be simpler, and the list itself should decide between showing rows and showing the placeholder, so that users see it whenever there are no clients.

Today OnCreateView inflates fragment_list_with_empty_container, looks up the standard Android.Resource.Id.Empty container and inflates tasks_empty into it. The region around that code is labelled "hide root view untill ready", which does not describe what the code does. OnViewCreated then paints the root white, clears the selector and sets the cache color hint to white as well. It then sets listView.EmptyView to null, makes _mEmptyView visible, builds the TargetListAdapter from TargetRepository.GetClients() and finally sets _mEmptyView to Gone. The comments there admit the result: the empty view is never shown automatically, and it is hidden even when the client list is empty. Setting it Visible a few lines before hiding it has no effect the user can see.

So the placeholder is dead weight. The layout and the inflation work is all in place, and the manual toggling undoes it. The cause is that visibility is managed by hand and not by the ListView. The ListView already knows the adapter count and can switch between rows and the empty view itself, both when the adapter is assigned and when its data changes later. ListFragment itself probably wires up android:id/empty as the empty view already, and the explicit null then throws that away.

The plan is to let the list own the placeholder. OnViewCreated shrinks to the base call, the background and two small steps. ConfigureListView applies the selector and cache color hint and assigns _mEmptyView as the list's EmptyView. BindClients creates _mAdapter from the repository and sets ListAdapter. Both visibility assignments and the null EmptyView go away, along with the comments that describe them. Android.Graphics.Color.White is used twice today, for the root background and for the cache hint, and those two must match for the list to scroll cleanly. I give that color one static readonly field, ListBackground, so the two uses cannot drift apart. Color is a struct, so it cannot be a const. The region label in OnCreateView becomes "empty view", and a comment there says the list shows the placeholder whenever there are no clients.

One alternative is to keep the manual approach and compute the visibility from _mAdapter.Count after binding. That would fix the initial state only. The placeholder would go stale as soon as the adapter's data changed, and it repeats logic the ListView already has. Another option is to just drop the line that sets EmptyView to null and rely on whatever ListFragment assigned. That depends on base-class behaviour I would rather not lean on silently, so I assign the view explicitly.

Two examples. If GetClients() returns no clients, the current code leaves _mEmptyView Gone and shows an empty white list. With the new code the adapter count is 0, so the ListView shows tasks_empty and hides itself. If GetClients() returns three clients, both versions show three rows and no placeholder, because the ListView hides the empty view when the count is 3.

On ordering: EmptyView is assigned before the adapter, so for the moment in between the list has no adapter and counts as empty. Both steps run in the same call on the UI thread, so no frame should be drawn in between, and setting ListAdapter re-evaluates the empty state. The styling order stays as it is: background, selector, cache hint, then the adapter. _mAdapter is still a field and is still assigned before any click can reach OnListItemClick, which indexes it by position.

Nothing outside the fragment depends on these private members. The public overrides keep their signatures, and OnListItemClick with its intent extra is untouched. The fields _mAdapter and _mEmptyView keep their names. The only visible difference is the placeholder appearing for an empty client list, which is the point of the task.

A test should pin down both states. With an empty repository, the view inflated from tasks_empty is visible and the ListView is gone. With a non-empty repository, the rows appear and the empty container is gone. It would also help to check that the root background and the list's CacheColorHint are the same color.

@@ -14,6 +14,11 @@
     {
         private TargetListAdapter _mAdapter;
         private View _mEmptyView;
+
+        /// <summary>
+        /// Background shared by the fragment root and the list's cache color hint.
+        /// </summary>
+        private static readonly Android.Graphics.Color ListBackground = Android.Graphics.Color.White;
         
         #region Methods
 		 
@@ -25,8 +30,9 @@
         {
             var root = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_list_with_empty_container, container, false); // pass false according to http://stackoverflow.com/questions/7631672/get-this-warninginflateparams-cannot-be-null-on-myproject 
 
-            #region hide root view untill ready 
+            #region empty view
             // Empty is the list's standard empty container; tasks_empty is inflated into it.
+            // The list shows it whenever there are no clients to display.
             _mEmptyView = root.FindViewById(Android.Resource.Id.Empty);
             inflater.Inflate(Resource.Layout.tasks_empty, (ViewGroup)_mEmptyView, true);
 
@@ -43,25 +49,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            #region list
-            view.SetBackgroundColor(Android.Graphics.Color.White);
-
-            var listView = ListView;
-            listView.SetSelector(Android.Resource.Color.Transparent);
-
-            listView.CacheColorHint = Android.Graphics.Color.White;
-            // The view is toggled by hand rather than through ListView.EmptyView, so it is never
-            // shown automatically for an empty list.
-            listView.EmptyView = null;
-            _mEmptyView.Visibility = ViewStates.Visible;
-            #endregion
-
-            _mAdapter = new TargetListAdapter(this.Activity, TargetRepository.GetClients().ToList());
-
-            ListAdapter = _mAdapter;
-
-            // Hidden once the adapter is set, even if the client list is empty.
-            _mEmptyView.Visibility = ViewStates.Gone;
+            view.SetBackgroundColor(ListBackground);
+            ConfigureListView(ListView);
+            BindClients();
 
             
         }
@@ -85,6 +75,27 @@
 
         }
 
+        /// <summary>
+        /// Applies the list styling and lets the list show the empty view
+        /// whenever its adapter has no items.
+        /// </summary>
+        private void ConfigureListView(ListView listView)
+        {
+            listView.SetSelector(Android.Resource.Color.Transparent);
+            listView.CacheColorHint = ListBackground;
+            listView.EmptyView = _mEmptyView;
+        }
+
+        /// <summary>
+        /// Loads the clients and hands them to the list; the list itself decides
+        /// between showing the rows and the empty view.
+        /// </summary>
+        private void BindClients()
+        {
+            _mAdapter = new TargetListAdapter(this.Activity, TargetRepository.GetClients().ToList());
+            ListAdapter = _mAdapter;
+        }
+
         #endregion
     }
 }
